The five commands behind the placemark context menu are each built lazily through a `??` assignment on a private backing field, with all of their logic written as lambdas inside the property. The constructor reads every one of these properties while building the menu, so the laziness never delays anything. It only adds five backing fields, a hard-to-read expression per command, and bodies with no name. Please make each command a plain read-only property created once when the behavior is built, with its action as a readable named member. The menu and every action must behave exactly as today.

Today each command property is an expression-bodied getter of the form `field ?? (field = new RelayCommand(...))`, and the command body is an anonymous lambda inside that call. `MoveAircraftToHereCommand` is the worst case. Its getter holds an async execute lambda and a can-execute lambda, split by a `}, () =>` line and closed by `}));`. Reading it means tracking parentheses across several lines, just to see that the action calls `SetPositionAsync` and the guard compares `status` with `SimConnectStatuses.Green`.

The lazy pattern buys nothing here. The constructor sets `Command = MoveFlightToHereCommand` and likewise for the other four while it builds the `RadMenuItem`s, so every getter runs during construction. On that first read the field is null, so the right side of `??` builds the command and stores it. On any later read the same instance comes back. Each command is therefore created exactly once, at construction time, which is what an eagerly initialised read-only property does. The backing fields and the `??` idiom are leftover ceremony.

I will turn each property into a get-only auto-property (`{ get; }`) and assign all five at the top of the constructor, before the menu items are built. The order matters because the items read the properties in their object initialisers. An assignment placed after the menu code would bind null commands to the items. I will add a short comment there stating that requirement, since it is the one constraint the old getters enforced without anyone having to think about it.

The lambda bodies become private methods named after what they do: `MoveFlightToHere`, `MoveAircraftToHere`, `CanMoveAircraftToHere`, `AddToFlightPlan`, `EditPlacemark` and `DeletePlacemark`. The constructor passes them as method groups to the same `RelayCommand` constructors the lambdas used today. That means one argument for four commands, and execute plus can-execute for the aircraft move. `MoveAircraftToHere` becomes `async void`. That is exactly what the async lambda converted to `Action` was, so any exception from `SetPositionAsync` still surfaces the same way. Each property stays right above its method, so the pairing remains easy to see.

I also considered a lighter alternative. I could keep the lambdas but move them into constructor assignments, leaving the properties as `{ get; }`. That removes the fields and the `??`, but the constructor would grow five multi-line lambdas on top of the menu building, and the logic would still have no names. Named methods read better and sit where the properties already are. Another option is a field initialiser such as `public RelayCommand X { get; } = new RelayCommand(...)`. It cannot work, because the bodies use `this`, `AssociatedObject` and `status`, and an initialiser may not reference the instance.

One point needs care. MvvmLight's `RelayCommand` probably holds its execute and can-execute delegates through weak references. The old lambdas only captured `this`, so they probably compiled to instance methods on this class with `this` as the delegate target. Method groups on `this` give the same target, so the lifetime behaviour should be unchanged. Because the commands still live on the behavior, and the behavior is what the map builds for each placemark item, nothing about what keeps them alive changes.

Every behaviour stays as it is. For a Tag that is not a `Placemark`, `MoveFlightToHere` still does the hard cast and throws `InvalidCastException`. `EditPlacemark` and `DeletePlacemark` still use `as` and send a message carrying null. `AddToFlightPlan` still does nothing. The comments describing this stay accurate word for word, so I leave them as they are. The waypoint construction, including the two `ClosestAirport()` lookups and the comment about them, is untouched. The static `contextMenu` is still replaced by each constructor, and its comment still holds.

Some examples follow. Suppose a behavior is built and no status message has arrived yet. Before the change, building the second menu item calls the `MoveAircraftToHereCommand` getter, finds `moveAircraftToHereCommand` null, and creates the command. Its can-execute lambda returns `Red == Green`, which is false. After the change the command already exists when the item is built, and `CanMoveAircraftToHere` returns the same false. Suppose a `SimConnectStatusChangedMessage` with `SimStatus` Green then arrives. Both versions read the updated `status` field and return true. If the Tag holds a `Placemark` whose `Id` is `"P1"`, Add to flight plan sends a waypoint with `IcaoId` and `Ident` both `"P1"`, type `U` and frequency 0, exactly as before.

The public surface stays the same. All five property names and their type `RelayCommand` are kept, and they remain read-only. The map's item template, which does `() => new PlacemarkContextMenuBehavior()`, compiles and behaves unchanged. Only private fields go away. The file already relies on expression-bodied members, so get-only auto-properties assigned in the constructor need no newer language version.

A test should build the behavior and check four things. Each of the five items' `Command` is the very instance its property returns, and none is null. `MoveAircraftToHereCommand.CanExecute(null)` is false until a Green status message is sent and true after it. Executing Edit with a non-`Placemark` Tag sends a message carrying null. Executing Move flight with such a Tag still throws `InvalidCastException`.

@@ -26,12 +26,6 @@
 		/// </summary>
 		private static RadContextMenu contextMenu;
 
-		private RelayCommand moveFlightToHereCommand;
-		private RelayCommand moveAircraftToHereCommand;
-		private RelayCommand addToFlightPlanCommand;
-		private RelayCommand editPlacemarkCommand;
-		private RelayCommand deletePlacemarkCommand;
-
 		/// <summary>
 		/// Red until a status message says otherwise, so moving the aircraft is disabled at first.
 		/// </summary>
@@ -39,6 +33,13 @@
 
 		public PlacemarkContextMenuBehavior()
 		{
+			// The commands must exist before the menu items below bind to them.
+			MoveFlightToHereCommand = new RelayCommand(MoveFlightToHere);
+			MoveAircraftToHereCommand = new RelayCommand(MoveAircraftToHere, CanMoveAircraftToHere);
+			AddToFlightPlanCommand = new RelayCommand(AddToFlightPlan);
+			EditPlacemarkCommand = new RelayCommand(EditPlacemark);
+			DeletePlacemarkCommand = new RelayCommand(DeletePlacemark);
+
 			contextMenu = new RadContextMenu();
 			contextMenu.IconColumnWidth = 0;
 
@@ -102,22 +103,30 @@
 			RadContextMenu.SetContextMenu(AssociatedObject, null);
 		}
 
-		public RelayCommand MoveFlightToHereCommand => moveFlightToHereCommand ?? (moveFlightToHereCommand = new RelayCommand(() =>
+		public RelayCommand MoveFlightToHereCommand { get; }
+
+		private void MoveFlightToHere()
 		{
 			// A hard cast: a Tag that is not a Placemark throws InvalidCastException, whereas Edit
 			// and Delete use as and send null.
 			Messenger.Default.Send(new MoveFlightToHereMessage(this, ((Placemark)AssociatedObject.Tag).Location));
-		}));
+		}
 
-		public RelayCommand MoveAircraftToHereCommand => moveAircraftToHereCommand ?? (moveAircraftToHereCommand = new RelayCommand(async () =>
+		public RelayCommand MoveAircraftToHereCommand { get; }
+
+		private async void MoveAircraftToHere()
 		{
 			await SimConnectService.simConnectService.SetPositionAsync((Placemark)AssociatedObject.Tag);
-		}, () =>
+		}
+
+		private bool CanMoveAircraftToHere()
 		{
 			return status == SimConnectStatuses.Green;
-		}));
+		}
 
-		public RelayCommand AddToFlightPlanCommand => addToFlightPlanCommand ?? (addToFlightPlanCommand = new RelayCommand(() =>
+		public RelayCommand AddToFlightPlanCommand { get; }
+
+		private void AddToFlightPlan()
 		{
 			// Does nothing when the Tag is not a Placemark.
 			Placemark placemark = AssociatedObject.Tag as Placemark;
@@ -142,16 +151,20 @@
 				// reference to it.
 				Messenger.Default.Send(new AddToFlightPlanMessage(this, waypoint));
 			}
-		}));
+		}
 
-		public RelayCommand EditPlacemarkCommand => editPlacemarkCommand ?? (editPlacemarkCommand = new RelayCommand(() =>
+		public RelayCommand EditPlacemarkCommand { get; }
+
+		private void EditPlacemark()
 		{
 			Messenger.Default.Send(new EditPlacemarkMessage(this, AssociatedObject.Tag as Placemark));
-		}));
+		}
 
-		public RelayCommand DeletePlacemarkCommand => deletePlacemarkCommand ?? (deletePlacemarkCommand = new RelayCommand(() =>
+		public RelayCommand DeletePlacemarkCommand { get; }
+
+		private void DeletePlacemark()
 		{
 			Messenger.Default.Send(new DeletePlacemarkMessage(this, AssociatedObject.Tag as Placemark));
-		}));
+		}
 	}
 }
